The summary of where a fall alert goes shows direct-message recipients and groups exactly as their names are stored. A recipient whose name is empty or only spaces becomes an invisible entry, and such a group becomes a pair of empty «ёлочки». Someone checking who will be alerted cannot tell that this recipient is there at all. Every chosen recipient and group should be readable: nameless ones get a clear Russian wording saying so, and names lose stray spaces at the edges. The number and order of entries must stay as they are, because other screens count them.

The two lists at fault are Dm and Groups. Both first check the sign-in and the channel switch, then parse the stored recipients and project each one to a string. Dm passes r.Name straight through, and Groups puts "«" and "»" around it. Neither looks at what the name contains, so an empty or blank name travels unchanged into text that a person is meant to read. The comment on Dm says the caption must not lie about the list, and an entry nobody can see comes close to doing that.

Take a direct-message list whose parsed names are "Мама" and an empty string, with the user signed in and the channel on. Today Dm gives two entries, "Мама" and "", so the second is present in the count and absent to the eye. For groups named " Дом " and two spaces, Groups gives "« Дом »" and "«  »". With the new projection the first list becomes "Мама" and "без имени", and the second becomes "«Дом»" and "группа без названия".

Dropping blank names would be the shorter fix, but I think it is the wrong one. The recipient is still chosen: AnySelected tests only whether a channel is on and its parsed list has a Count above zero, so a single nameless recipient in an enabled channel already counts as a selection. Filtering it out would leave that method saying yes while the list came back empty. The fall alert page also takes the Count of the combined list, and the settings hub takes the Count of Dm and Groups separately, so filtering would quietly change those numbers as well. Substituting a wording keeps one string per parsed recipient, in the same order.

A recipient may well carry some identifier that could be shown in place of the name, but an internal identifier would hardly help someone checking whom they picked. A plain phrase tells them what is wrong: the entry exists and has no name. I keep separate phrases for people and groups, because all channels end up in one combined list and a bare "без имени" would not say which kind of recipient it is. The group phrase goes without «ёлочки», since quoted text there reads as the group's actual title, and this is a description.

The blank test is string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all lead to the same phrase. Any other name goes through Trim, which touches only the edges, so spaces inside a title survive. That trimming is a small visible change for names stored with padding, and it is wanted, because "« Дом »" looks like a typing slip. The stored settings are only read here, so nothing saved changes. Whether the parser lets blank names through at all still has to be checked, but this code should not rely on it when the consequence is an unseen recipient.

I put the two rules into small private helpers beside the phrases they use, which leaves both public methods with their present signatures and the same early return of an empty array when the user is signed out or the channel is off. Names that are already clean come out exactly as before, so ordinary users see no difference. The comments on Dm and Groups need to state the new rule, because the present one on Groups promises a title in «ёлочки» with no exception.

Tests should pin the mixed case first: one named and one blank recipient give two entries, in stored order, with the blank one readable. The same is worth checking for groups, along with a padded title, a title with an inner space, and a group phrase that carries no quotes. A last pair of checks should confirm that a signed-out user, or a switched-off channel, still gets an empty list even when nameless recipients are stored, so that the new wording never appears for a channel that is not in use.

@@ -11,25 +11,38 @@
 /// </summary>
 public static class FallReach
 {
+    /// <summary>Подпись получателя лички, у которого в настройках нет имени.</summary>
+    private const string NoPersonName = "без имени";
+
+    /// <summary>Подпись группы, у которой в настройках нет названия.</summary>
+    private const string NoGroupName = "группа без названия";
+
     /// <summary>В аккаунте — только тогда у сервера есть кому писать личку.</summary>
     public static bool SignedIn(ApiClient api) => api?.State?.HasToken == true;
 
     /// <summary>
     /// Личка — только если канал включён (если выключен, список отправкой тоже игнорится, и надпись
     /// не должна врать про него) и есть вход в аккаунт (без входа писать личку некому).
+    /// Получатель с пустым именем из списка не выпадает: он выбран и должен быть виден,
+    /// поэтому вместо имени — подпись <see cref="NoPersonName"/>.
     /// </summary>
     public static IReadOnlyList<string> Dm(bool signedIn) =>
         !signedIn || !FallAlertSettings.DmEnabled
             ? Array.Empty<string>()
-            : FallAlertSettings.ParseRecipients(FallAlertSettings.DmRecipients).Select(r => r.Name).ToList();
+            : FallAlertSettings.ParseRecipients(FallAlertSettings.DmRecipients)
+                               .Select(r => PersonTitle(r.Name))
+                               .ToList();
 
     /// <summary>
-    /// Группы — тоже только при входе в аккаунт и включённом канале. Название — в «ёлочках».
+    /// Группы — тоже только при входе в аккаунт и включённом канале. Название — в «ёлочках»;
+    /// если оно пустое, вместо пустых кавычек — подпись <see cref="NoGroupName"/>.
     /// </summary>
     public static IReadOnlyList<string> Groups(bool signedIn) =>
         !signedIn || !FallAlertSettings.GroupsEnabled
             ? Array.Empty<string>()
-            : FallAlertSettings.ParseRecipients(FallAlertSettings.GroupsList).Select(r => "«" + r.Name + "»").ToList();
+            : FallAlertSettings.ParseRecipients(FallAlertSettings.GroupsList)
+                               .Select(r => GroupTitle(r.Name))
+                               .ToList();
 
     /// <summary>
     /// СМС — только если канал включён и на устройстве есть отправитель СМС, который поддерживается
@@ -61,4 +74,18 @@
         (FallAlertSettings.DmEnabled && FallAlertSettings.ParseRecipients(FallAlertSettings.DmRecipients).Count > 0) ||
         (FallAlertSettings.SmsEnabled && SmsAlert.ParseContacts(FallAlertSettings.SmsContacts).Count > 0) ||
         (FallAlertSettings.GroupsEnabled && FallAlertSettings.ParseRecipients(FallAlertSettings.GroupsList).Count > 0);
+
+    /// <summary>
+    /// Как показать получателя лички: имя без пробелов по краям, а если показывать нечего —
+    /// общая подпись.
+    /// </summary>
+    private static string PersonTitle(string name) =>
+        string.IsNullOrWhiteSpace(name) ? NoPersonName : name.Trim();
+
+    /// <summary>
+    /// Как показать группу: название без пробелов по краям и в «ёлочках». Общая подпись —
+    /// без кавычек, иначе её не отличить от настоящего названия.
+    /// </summary>
+    private static string GroupTitle(string name) =>
+        string.IsNullOrWhiteSpace(name) ? NoGroupName : "«" + name.Trim() + "»";
 }
